Translation files the locale cache writes cannot be read back under the same name. Saving translations as "en-GB" stores "en-GB.json", but asking to read "en-GB" looks for a file literally called "en-GB" and quietly reports that nothing is cached. Every caller has to know to add the extension itself.

Reading is also less forgiving than writing. A cached file that is locked, unreadable or not valid content makes the read throw, where a failed write is logged and reported as a failure.

Reading by the name used for writing should just work. A broken cache file should count as "nothing cached" and be logged. Names that work today must keep working.

Right now the two file operations disagree about names. WriteTranslations builds its path as Path.Combine(localeStoragePath, fileName + ".json"). ReadTranslations builds Path.Combine(localeStoragePath, fileName) with nothing appended. The header comment even warns that a file written as "en-GB" has to be read back as "en-GB.json". That is documented friction, not a deliberate contract. It is easy to get wrong: the mistake gives no error, just a null that looks exactly like an empty cache.

The second problem is in how ReadTranslations handles failure. It checks file.Exists and returns null for an empty string. But file.ReadAllText and localeCacheSerializer.DeserializeTranslations are called with no protection. If the file is held open by another writer, ReadAllText can throw. If the content is truncated or malformed, the deserializer probably throws. So a damaged cache file surfaces as an exception from a method whose comment says callers treat missing or empty files as "no cached translations". WriteTranslations already catches everything, logs it through localeLogger.WriteError and returns false. Reading should behave the same way.

I will not change what gets written. Files already on disk are named "<name>.json", and that naming is effectively a stored format. If WriteTranslations stopped adding ".json" for names that already end in it, a caller passing "en-GB.json" would write to a different file than before. Any existing "en-GB.json.json" would be stranded. So the write path keeps its behaviour exactly. The only change there is that the ".json" literal becomes a private constant, so reading and writing share one definition of the extension.

The fix belongs on the read side, and it must not change what any name that resolves today resolves to. I will add a private helper that takes the storage path and the requested name. It first tries the name exactly as given. If that file exists, it wins, just as today. Only when that file is missing, and the name does not already end in ".json", does it try the name with the extension appended. If neither exists, it returns null.

Trying the given name first protects two kinds of caller. One passes "en-GB.json" explicitly, which is what the header comment tells people to do. The other passes the entries from GetLocaleDirectoryFileNames. Those come from directory.GetFiles and are probably full paths. Path.Combine returns a rooted second argument unchanged, so those full paths keep resolving to the same file. I considered the opposite order, extension first. That would change which file is read when both "en-GB" and "en-GB.json" exist, so I reject it.

The extension check uses StringComparison.OrdinalIgnoreCase. A name like "en-GB.JSON" then gets no second attempt that would become "en-GB.JSON.json". That string could never be what WriteTranslations produced from a sensible name. Skipping it also avoids a useless second file.Exists call. The check runs after the first Path.Combine. A null fileName therefore still fails inside Path.Combine with an ArgumentNullException before any file access, as it does today. That failure happens before the new try block, so it is not swallowed.

Here is a concrete case. Suppose the app data directory is "/data" and the configured cache path is "locale". A call to WriteTranslations("en-GB", translations) writes "/data/locale/en-GB.json", both today and afterwards. Today, ReadTranslations(locale, "en-GB") checks "/data/locale/en-GB", finds nothing and returns null. With the helper, the first check still misses. "en-GB" has no ".json" ending, so it then checks "/data/locale/en-GB.json", finds it, and the content goes to the deserializer. ReadTranslations(locale, "en-GB.json") resolves straight to "/data/locale/en-GB.json" on the first check, exactly as now.

For robustness, I will wrap the read and the deserialization in a try/catch that mirrors WriteTranslations. Any exception is logged with the bare file name, in the same style as the write message but saying "reading content from file". Then the method returns null. The empty-string check stays inside the try and still returns null without logging, because an empty file is an expected state and not an error. A file holding just "{" probably makes the deserializer throw. Today that exception reaches the caller. Afterwards it is logged and the caller gets null, the same answer it gets for a missing file.

I thought about catching only IOException and whatever the serializer throws. But the serializer is injected, and its exception types are unknown from here. The write path already catches Exception. Matching it keeps the class consistent, and it fits the stated meaning that an unusable cache is an absent cache. I will also mention that behaviour in the header comment and in a remarks block on ReadTranslations, because the inherited interface documentation probably says nothing about the fallback.

Both comments that this work would make false need updating. The header comment's claim that "en-GB" must be read back as "en-GB.json" becomes wrong, so I will rewrite that part to describe the lookup order and the null-on-failure rule. The comment inside ReadTranslations that lists the null cases will be extended to cover files that cannot be read or parsed. EnsureLocaleFolderCreated and GetLocaleDirectoryFileNames stay as they are. The folder is still created before the lookup, because ReadTranslations still calls EnsureLocaleFolderCreated first.

A few behaviour changes are visible to callers, and I want them named. Reading a bare name now finds the ".json" file written under that name. Reading a corrupt or locked file now returns null and writes an error log instead of throwing. Nothing else changes: write paths, the boolean that WriteTranslations returns, its log text, and the result of GetLocaleDirectoryFileNames are all unchanged.

Tests should pin these points down:
- Write "en-GB", then read "en-GB", and get the deserialized translations.
- Read "en-GB.json" and get the same file.
- When both "en-GB" and "en-GB.json" exist, reading "en-GB" returns the bare file.
- A name already ending in ".json" that is missing causes exactly one file.Exists call for that name and returns null.
- When ReadAllText or DeserializeTranslations throws, the result is null and WriteError receives the exception.
- An empty file returns null without any logging.

@@ -2,8 +2,11 @@
  * Reads and writes cached translation files in a folder under the app data directory, and creates
  * that folder on demand before each operation. Files are listed and read through the injected
  * directory and file abstractions. The cache serializer converts their text to translations and
- * back. ReadTranslations uses the file name as given, while WriteTranslations appends ".json", so
- * a file written as "en-GB" must be read back as "en-GB.json".
+ * back. WriteTranslations appends ".json" to the file name it is given. ReadTranslations first
+ * looks for the file name as given and, when that file is missing and the name has no ".json"
+ * extension, falls back to the name with ".json" appended, so a file written as "en-GB" can be
+ * read back as either "en-GB" or "en-GB.json". A cached file that cannot be read or parsed is
+ * logged and treated like a missing one.
  */
 #nullable enable
 
@@ -24,6 +27,11 @@
     /// <seealso cref="LocaleBase" />
     public class LocaleFileManager : LocaleBase, ILocaleFileManager
     {
+        /// <summary>
+        ///     The extension that <see cref="WriteTranslations" /> appends to every cached translation file.
+        /// </summary>
+        private const string TranslationFileExtension = ".json";
+
         private readonly ILocaleServiceConfigurationService configurationService;
         private readonly IDirectory directory;
         private readonly IFile            file;
@@ -61,6 +69,29 @@
             return localeStoragePath;
         }
 
+        private string? ResolveTranslationFilePath(string localeStoragePath, string fileName)
+        {
+            // The name as given wins, so callers that already pass "en-GB.json" or a full path from
+            // GetLocaleDirectoryFileNames keep reading exactly the file they read today.
+            var localeFile = Path.Combine(localeStoragePath, fileName);
+
+            if (file.Exists(localeFile))
+            {
+                return localeFile;
+            }
+
+            // Only a name without the cache extension gets a second attempt, which mirrors the
+            // extension WriteTranslations appends.
+            if (fileName.EndsWith(TranslationFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var extendedFile = Path.Combine(localeStoragePath, fileName + TranslationFileExtension);
+
+            return file.Exists(extendedFile) ? extendedFile : null;
+        }
+
         /// <inheritdoc />
         public List<string> GetLocaleDirectoryFileNames()
         {
@@ -71,33 +102,46 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The file name is tried as given first; if that file is missing and the name has no ".json"
+        ///     extension, the name with ".json" appended is tried, matching what <see cref="WriteTranslations" />
+        ///     writes. A file that cannot be read or deserialized is logged and reported as <c>null</c>.
+        /// </remarks>
         public ILocalisedTranslations? ReadTranslations(ILocale locale, string fileName)
         {
             var localeStoragePath = EnsureLocaleFolderCreated();
-            var localeFile        = Path.Combine(localeStoragePath, fileName);
+            var localeFile        = ResolveTranslationFilePath(localeStoragePath, fileName);
 
-            // A missing file or an empty one yields null rather than an exception, so callers
-            // treat both as having no cached translations.
-            if (!file.Exists(localeFile))
+            // A missing file, an empty one or one that cannot be read or parsed yields null rather
+            // than an exception, so callers treat all of them as having no cached translations.
+            if (localeFile == null)
             {
                 return null;
             }
 
-            var translationString = file.ReadAllText(localeFile);
+            try
+            {
+                var translationString = file.ReadAllText(localeFile);
 
-            if (string.IsNullOrEmpty(translationString))
+                if (string.IsNullOrEmpty(translationString))
+                {
+                    return null;
+                }
+
+                return localeCacheSerializer.DeserializeTranslations(locale, translationString);
+            } catch (Exception ex)
             {
+                // Read or deserialization failures are logged with the bare file name, like write failures.
+                localeLogger.WriteError(ex, $"An exception occurred reading content from file: {fileName}");
                 return null;
             }
-
-            return localeCacheSerializer.DeserializeTranslations(locale, translationString);
         }
 
         /// <inheritdoc />
         public async Task<bool> WriteTranslations(string fileName, ILocalisedTranslations translations)
         {
             var localeStoragePath = EnsureLocaleFolderCreated();
-            var localeFile        = Path.Combine(localeStoragePath, fileName + ".json");
+            var localeFile        = Path.Combine(localeStoragePath, fileName + TranslationFileExtension);
 
             try
             {
